Callers that announce an item's stat boost must work out the message id by hand from stat and tier, and a slip silently shows another stat's text. Let them get the id from stat and stages raised: over three stages uses the strongest wording; invalid stats or zero stages are rejected.

The item rank-up messages form a regular grid: seven stats in a row, with the stronger tiers starting at 303, 310 and 317. Today that rule lives only in a comment, which gives the recipe of base plus 7 times the tier plus the stat index. Nothing in these lines carries it out, so whoever has a stat and a number of stages must repeat the sum or write out a choice over the constants.

The sum is easy to get wrong without noticing, because the rows touch. A stat index of 7 in the first tier gives 303 + 7 = 310, which is UseItemRankupExAtk, a valid id with the wrong text. The tier also counts from zero while stages count from one, so using a one-stage Atk rise directly as the tier gives 310 instead of 303. Past the last row, a fourth tier would start at 324, beyond UseItemRankupEx2Avoid at 323, where this block has no message.

I put the arithmetic beside the constants, as GetUseItemRankup, with the row width and the tier count as private named values. A lookup table would work too, but it would restate ids that already follow a fixed stride. The new method turns stages into a zero-based tier itself and holds anything above three at the top tier, since no stronger wording exists. A stat index of 7 or more, or zero stages, throws ArgumentOutOfRangeException, because neither has a sensible message. Stat 5 with two stages gives 303 + 7 + 5 = 315, and stat 6 with three or four stages gives 323.

The existing constants keep their names and values, so code that uses them directly is unaffected. A test should pin the corners, 303 and 323, one id from the middle tier, the hold above three stages, and both rejections. The index follows the message order, Atk first and Avoid last; whether the engine's own stat numbering matches that still has to be checked before a caller casts from it.

@@ -538,6 +538,10 @@
 		public const ushort UseItemRankupHit = 308;
 		public const ushort UseItemRankupAvoid = 309;
 
+		/// Item rank-up block layout: stats per tier, and number of tiers
+		private const int UseItemRankupStatCount = 7;
+		private const int UseItemRankupTierCount = 3;
+
 		/// <summary>
 		/// Each stronger tier sits 7 above the last: 303, 310, 317. Base plus 7 times the tier plus
 		/// the stat index gives, for example, Ex2Hit as 303 + 14 + 5 = 322.
@@ -561,6 +565,21 @@
 		public const ushort UseItemRankupEx2Agi = 321;
 		public const ushort UseItemRankupEx2Hit = 322;
 		public const ushort UseItemRankupEx2Avoid = 323;
+
+		/// <summary>
+		/// Item rank-up id for a stat index (Atk = 0 to Avoid = 6) and the number of stages raised.
+		/// Three stages or more use the strongest tier.
+		/// </summary>
+		public static ushort GetUseItemRankup(byte statIndex, byte stages)
+		{
+			if (statIndex >= UseItemRankupStatCount)
+				throw new System.ArgumentOutOfRangeException(nameof(statIndex));
+			if (stages == 0)
+				throw new System.ArgumentOutOfRangeException(nameof(stages));
+
+			int tier = System.Math.Min((int)stages, UseItemRankupTierCount) - 1;
+			return (ushort)(UseItemRankupAtk + tier * UseItemRankupStatCount + statIndex);
+		}
 
 		public const ushort TrapShellFailed = 443; ///< トラップシェルに失敗した
 
